While the game waits for Steam, every recheck that finds an invalid client disposes of it and starts a new one at once, however recently the last start failed. Failed starts should be spaced out, with the wait growing to a modest limit, and callers should be able to read how long remains. A client lost after working should still be replaced straight away, and a full shutdown should clear any pending wait. Also, a client that turns valid during a recheck leaves Initialized false, so code relying on it treats Steam as absent; Initialized should match what the recheck found.

RecheckForSteam calls Update on the existing client, returns if IsValid is true, and otherwise calls Shutdown and falls through to Init. Nothing in that path knows when the previous start happened. An invalid client therefore lives only until the next recheck, and the rate at which clients are created and disposed of is set entirely by whoever calls the method. The application code loops while WaitingForClient holds and calls RecheckForSteam, so this is the normal path for a player who launches the game before Steam is up. Whether that loop sleeps between passes still has to be checked, but the manager should not depend on it.

The second problem sits in the early return of the same method. Initialized is assigned in Init from SteamClient.IsValid and set to false in Shutdown, but the branch that finds a valid client after Update returns without touching it. If Init sees an invalid client and a later Update brings that same client up, the client is usable while Initialized still says false. The DLC manager tests Initialized, so it would probably behave as if Steam were missing for as long as that client stays up.

Both faults come from treating a recheck as a blind restart instead of as an observation of one client over time. I want the manager to remember two things: when the next start is allowed, and how long to wait after the next failure. Each failed start pushes the allowed time forward by the current delay and then doubles the delay, from one second up to eight. Eight seconds keeps the pause tolerable for someone who has just opened Steam, while still cutting down the churn for someone who never does.

I considered putting the wait in the calling loop. That would protect only that one caller, and the loop cannot tell a failed start from a client that has just been lost. A fixed interval would be simpler, but it either feels slow on the first retry or stays busy during a long wait. The manager already owns the creation and disposal of the client, so the timing belongs there, and SecondsUntilRetry lets a waiting screen show the remaining time without repeating the arithmetic.

Take a start that fails at 10.0 seconds on the real-time clock, followed by rechecks at 10.5 and 11.0 that also find nothing valid. At present both rechecks dispose of the client and construct another. With pacing, the failure at 10.0 allows the next start at 11.0 and raises the delay to 2. The recheck at 10.5 still calls Update, sees half a second remaining and returns with the client kept. The one at 11.0 releases it and starts a new one; if that fails too, the next start is allowed at 13.0, then at 17.0, then at 25.0, and the gap stays at eight seconds from there on.

Now take a client that is invalid when Init creates it and valid after the Update at 10.5. Today the recheck returns with Initialized still false. With RefreshInitialized in that branch, Initialized becomes true and the stored delay goes back to one second with no pending wait. Init uses the same helper, so the flag is worked out in one way wherever a client is examined. The helper reads IsReady, which probably already combines the null and validity checks; that is also what the application code asks before calling Init again.

Losing a working client must not be punished. Because a valid observation clears the pending time, the first recheck after a loss sees zero seconds left, releases the dead client and starts another immediately, just as it does now. Only when that replacement fails does the wait begin, again at one second. The same clearing lets a client recover quickly after a long series of failures that ended well.

Shutdown needs splitting for this. RecheckForSteam uses it today to discard a failed client, but if Shutdown also cleared the delay, every retry would wipe out the backoff it is meant to obey. So disposing of the client and dropping Initialized moves to ReleaseClient, which the recheck uses, while the public Shutdown releases the client and clears the timing as well. A caller that shuts down and then starts again gets a fresh attempt with the shortest delay after it.

An explicit Init stays ungated: if there is no client, it creates one whatever the timer says, because a caller asking outright should be obeyed. It counts a failure only when it actually constructs a client. The application code also calls Init when Steam is wanted but not ready, and if a failed client is still held, such a call must not keep pushing the next retry further away. I use Time.realtimeSinceStartup because a paused or slowed game clock should not stretch the wait. The fields start from constants, so constructing the manager does not touch the clock.

A test should pin down the gaps of one, two, four and eight seconds with the cap holding, and that a recheck inside the wait keeps the same client instance. It should also confirm that Initialized turns true when Update makes a client valid, that a lost client is replaced on the first recheck, and that Shutdown leaves SecondsUntilRetry at zero. Repeated Init calls on a held invalid client should leave the remaining time alone. The clock and the client are both real here, so this probably means checking in the running game with Steam closed and then opened.

@@ -6,6 +6,13 @@
 public partial class FSteamManager  { 
  
     bool mFirstInitDone = false; 
+
+    // Seconds to wait after a failed start, doubled on each failure up to the maximum
+    const float RetryDelayMin = 1f;
+    const float RetryDelayMax = 8f;
+
+    float mRetryDelay = RetryDelayMin;
+    float mNextRetryTime = 0f;
  
     static private Facepunch.Steamworks.MicroTransactions.AuthorizationResponse sMicroTransactionAuthResponse; 
  
@@ -23,6 +30,15 @@
 	    } 
     } 
      
+    /// <summary>
+    /// Seconds left before RecheckForSteam replaces a failed client, zero when it may do so now.
+    /// </summary>
+    public float SecondsUntilRetry {
+	    get {
+		    return Mathf.Max(0f, mNextRetryTime - Time.realtimeSinceStartup);
+	    }
+    }
+
     /// <summary>
     /// With Steam turned off in config this is always false, so callers never wait for a client.
     /// </summary>
@@ -45,7 +61,8 @@
     } 
  
     /// <summary>
-    /// A client that is still invalid after Update is shut down before Init is tried again.
+    /// A client that is still invalid after Update is kept until the retry delay has passed,
+    /// then released before Init is tried again.
     /// </summary>
     public void RecheckForSteam() { 
 	    // If our steam client exists 
@@ -53,12 +70,16 @@
 		    // Try to update it to see if it is up and running 
 		    SteamClient.Update(); 
 		    // If it is valid we are good to go 
-		    if(SteamClient.IsValid == true) { 
-			    return; 
-		    } 
-		    // Otherwise we should shutdown to free resources etc 
-		    else { 
-			    Shutdown(); 
+		    if(RefreshInitialized()) {
+			    return;
+		    }
+		    // After a recent failure give Steam some time before the next attempt
+		    else if(SecondsUntilRetry > 0f) {
+			    return;
+		    }
+		    // Otherwise we should release it to free resources etc
+		    else {
+			    ReleaseClient();
 		    } 
 	    }  
 	    // If we don't already have a valid steam client then we
@@ -67,7 +88,7 @@
     } 
      
     /// <summary>
-    /// True once a Steam client has started in this session.
+    /// True when the latest Init or RecheckForSteam found a valid Steam client.
     /// </summary>
     public static bool Initialized { get; private set; } 
  
@@ -80,12 +101,45 @@
 	    } 
 	    if(SteamClient == null) { 
 		    SteamClient = new Client(FConfig.SteamAppId); 
+		    // Only a newly created client counts as an attempt
+		    if(SteamClient.IsValid == false) {
+			    DelayNextRetry();
+		    }
 	    } 
 	    mFirstInitDone = true; 
-	    Initialized = SteamClient.IsValid; 
+	    RefreshInitialized();
     } 
  
-    public void Shutdown() { 
+    /// <summary>
+    /// Releases the client and forgets earlier failures, so a later start is not held back.
+    /// </summary>
+    public void Shutdown() {
+	    ReleaseClient();
+	    ResetRetry();
+    }
+
+    // Brings Initialized in line with the client, a valid one also clears the retry delay
+    bool RefreshInitialized() {
+	    Initialized = IsReady;
+	    if(Initialized) {
+		    ResetRetry();
+	    }
+	    return Initialized;
+    }
+
+    void ResetRetry() {
+	    mRetryDelay = RetryDelayMin;
+	    mNextRetryTime = 0f;
+    }
+
+    // Real time is used so that a paused game does not stretch the wait
+    void DelayNextRetry() {
+	    mNextRetryTime = Time.realtimeSinceStartup + mRetryDelay;
+	    mRetryDelay = Mathf.Min(mRetryDelay * 2f, RetryDelayMax);
+    }
+
+    // Frees the client but keeps the retry delay, so that rechecks stay spaced out
+    void ReleaseClient() {
 	    if(SteamClient != null) { 
 		    SteamClient.Dispose(); 
 		    SteamClient = null;
